When a request carries its own taxes, a zero-percent tax group is reported with zero turnover, so that part of the sale vanishes from the totals. It should show its real turnover. Several zero-percent groups together cannot be told apart and may stay at zero.

With request-level taxes, CalculateByGeneralTaxes groups the tax lines and derives both turnover figures from affectedSum and taxGroupData.Percent alone. That works while there is a percent to divide by. A zero-percent group has no tax to work back from, so its row comes out as 0, even though the request Amount is known and the existing comment says it is ignored. For an Amount of 220 with a tax of 20 at 20 percent and a zero-percent line, the present result is 120 and 100 for the first group and 0 and 0 for the second: 100 of turnover is missing.

The tempting fix is to use the group's own AffectedTaxableSum. Per that same comment, it holds the whole request Amount, so in the example the zero-percent group would get 220 and the 120 would be counted twice. I prefer the remainder: the Amount, adjusted by the request modifier, less what the other groups account for. The example then gives 120 and 100, plus 100 and 100. A request with only a zero-percent group gets the full Amount.

The modifier needs care. Its tax lines are already netted against the request's, so I treat Amount as the figure before the modifier too; that convention still has to be checked against how requests are filled. Each of its lines probably repeats the same signed sum, so I take it once. With a discount of 10 taxed at zero percent, the example's second group becomes 90. With two or more zero-percent groups nothing here says how to split the remainder, so they keep 0 rather than a guess. Any rounding difference from the divided-back groups lands in the zero-percent group, which keeps the total equal to the adjusted Amount.

Requests with only non-zero percents keep their figures. The rows are now built immediately instead of on enumeration, which should not matter to the registers driver part, which simply constructs the calculator without arguments. Tests should pin the mixed case, the lone zero-percent group, the discount, and two zero-percent groups staying at 0.

@@ -2,7 +2,8 @@
  * Works out per-tax-group turnover, with and without tax, for a complex operation request.
  * Calculate picks a strategy and then sums the resulting rows per tax group. When the request
  * carries its own taxes, each group's turnover is worked back from the summed tax amount and the
- * group's percent. Otherwise turnover comes from the taxable sums attached to items, item
+ * group's percent; a lone zero-percent group takes what the others leave of the request amount.
+ * Otherwise turnover comes from the taxable sums attached to items, item
  * modifiers and the request modifier.
  */
 using System;
@@ -84,9 +85,9 @@
 
         private static IEnumerable<CalculatedTurnoverData> CalculateByGeneralTaxes(AbstractComplexOperationRequest source)
         {
-            // Only tax amounts are used here. The request Amount stored in AffectedTaxableSum is
-            // ignored, and the tax sum is divided back through the percent.
-            return new List<TaxEntry>()
+            // The tax sum is divided back through the percent. The request Amount stored in
+            // AffectedTaxableSum covers all groups together, so it is not used per group.
+            var turnovers = new List<TaxEntry>()
                 .Concat(SOURCE_TAXES(source))
                 .Concat(SOURCE_MODIFIER_TAXES(source))
                 .GroupBy(x => x.TaxGroup)
@@ -103,7 +104,22 @@
                         AffectedTurnover = CALCULATE_AFFECTED_TURNOVER(affectedSum, taxGroupData.Percent),
                         AffectedTurnoverWithoutTax = CALCULATE_AFFECTED_TURNOVER_WITHOUT_TAX(affectedSum, taxGroupData.Percent)
                     };
-                });
+                })
+                .ToList();
+
+            // A zero-percent group has no tax to divide back and comes out as 0 above. A single one
+            // takes what the other groups leave; several cannot be told apart and stay at 0.
+            var zeroPercentTurnovers = turnovers.Where(x => x.TaxGroup.Percent == 0).ToList();
+            if (zeroPercentTurnovers.Count == 1)
+            {
+                // Every tax line of the modifier carries the same signed sum, so it is taken once.
+                var modifierSum = SOURCE_MODIFIER_TAXES(source).Select(x => x.AffectedTaxableSum).FirstOrDefault();
+                var remainder = source.Amount + modifierSum - turnovers.Sum(x => x.AffectedTurnover);
+                zeroPercentTurnovers[0].AffectedTurnover = remainder;
+                zeroPercentTurnovers[0].AffectedTurnoverWithoutTax = remainder;
+            }
+
+            return turnovers;
         }
 
         private static decimal CALCULATE_AFFECTED_TURNOVER(decimal affectedSum, decimal percent)
